Looking up the direction for a grid offset in Coords only works while the Direction enum happens to be numbered from 0 to 4, because the lookup counts through bare integers up to a hard-coded limit. Reordering or extending the enum could silently give wrong answers. Make the lookup state which directions it covers and simplify its control flow, with the same results for every offset as today.

CoordsToDirection reverses DirectionToCoords by counting an int from 0 while it is below 5, casting each number to Direction, and comparing the offset of that direction with the argument. The literal 5 and the cast together assume that the directions worth testing occupy exactly the values 0 to 4. Nothing in the loop says which directions those are. If someone renumbered the enum or placed a new member among the first five, a side could fall out of the range and its offset would stop being recognised, with no compile error. The body also carries more state than it needs: a found flag, a test variable, a break and a single return at the end.

I want the set of directions written down by name, so I put a private readonly array next to SideCoords holding None, West, North, East and South, and let the lookup walk it. The offsets themselves still come only from DirectionToCoords, so there is no second copy of the mapping. A chain of comparisons against the named offsets would also remove the cast, but it would repeat that mapping in reverse. The comment above SideCoords mentions DirectionHelper.SideDirections, yet that order covers only the four sides, and the lookup must also succeed for the zero offset. Enumerating every enum member at run time would bring back the dependence on whatever the enum contains, since a member without its own offset probably maps to zero.

With the list in place, the method can return true as soon as an entry matches, and otherwise set resultDirection to Direction.None and return false after the loop. For (0,1), the present loop counts up until the cast yields North, stores it, sets found and breaks; the new loop reaches North as the third entry and returns true with it. For (1,1), no direction matches in either form, so both give false with None.

The zero offset is the case to be careful with. It has to remain a successful lookup that yields None, which differs from a failed lookup only in the return value. CharacterControllerHuman combines that return value with CanMoveInDirection, so turning (0,0) into a failure would alter what the method promises. Keeping None as the first entry preserves it. Equivalence also rests on the five named members being the values 0 to 4 today, which is probably so given how the loop was written, but I should check it against the enum declaration.

The summary comment describes casting integers, so it has to describe the list instead. The public signature stays as it is, and the array is private, so callers need no adjustment. Tests already assert that (2,2) is rejected; what is worth pinning down besides is that each of the four sides round-trips through both conversions, that (0,0) returns true with None, and that a diagonal such as (1,1) returns false with None.

@@ -31,6 +31,15 @@
     /// DirectionHelper.SideDirections index for index.
     /// </summary>
     public static Coords[] SideCoords = new Coords[] { West, North, East, South };
+
+    /// <summary>
+    /// The directions CoordsToDirection can return, in the order it tries them. None is included
+    /// so that the zero offset is found as well.
+    /// </summary>
+    private static readonly Direction[] MappedDirections = new Direction[]
+    {
+        Direction.None, Direction.West, Direction.North, Direction.East, Direction.South
+    };
 
     public override string ToString()
     {
@@ -68,28 +77,24 @@
     }
 
     /// <summary>
-    /// Reverse of DirectionToCoords: it tries each Direction cast from the integers 0 to 4 and
+    /// Reverse of DirectionToCoords: it tries each entry of MappedDirections in order and
     /// returns true with the first one whose offset equals coords. A value such as (1,1) equals
-    /// none of the offsets DirectionToCoords can produce, so the method returns false and leaves
-    /// resultDirection as None.
+    /// none of the offsets DirectionToCoords can produce, so the method returns false and sets
+    /// resultDirection to None.
     /// </summary>
     public static bool CoordsToDirection(Coords coords, out Direction resultDirection)
     {
-        bool found = false;
-        resultDirection = Direction.None;
-
-        for (int direction = 0; direction < 5; direction++)
+        foreach (Direction direction in MappedDirections)
         {
-            Direction test = (Direction)direction;
-            if (coords == DirectionToCoords(test))
+            if (coords == DirectionToCoords(direction))
             {
-                resultDirection = test;
-                found = true;
-                break;
+                resultDirection = direction;
+                return true;
             }
         }
 
-        return found;
+        resultDirection = Direction.None;
+        return false;
     }
 
     /// <summary>
